Clicking this mover only ever pushes objects further along the offset. A click during a move starts over from wherever the objects are and adds the whole offset again, so they drift past the point that was meant. There is also no way to send them back where they started. A door or drawer needs exactly that. Add an opt-in mode where clicks alternate between the original position and the offset position, always landing exactly on one of those two points. A click mid-move should turn the objects around and take them back over the ground already covered, taking as long as it took to cover it. Without the mode, behaviour stays exactly as it is today.

Right now `OnClick` sets `lerpTime` to `time` and raises `firstPass`. On the next frame the coroutine copies each object's current `localPosition` into `origem` and that position plus `moveTo` into `destino`. It then lerps with the fraction `1f - lerpTime / time` and snaps to `destino` once the countdown is no longer positive. The end point is always worked out from wherever the object happens to be when a click lands. So repeated clicks walk the object away indefinitely. A click in the middle of a move makes it overshoot the spot the first click aimed at, which is what the existing comment in `OnClick` describes.

Take `time` 1, `moveTo` (0, 3, 0) and an object at y 0. One click moves it to y 3. A second click half a second into the move, with the object at y 1.5, records `origem` 1.5 and `destino` 4.5. After another full second it rests at 4.5. Nothing ever brings it back to 0. For anything that opens and closes, that is the wrong model.

What I want is a public boolean, `toggle`, that defaults to false. With it on, the component remembers each object's home position once, on the first move it performs. Every click then flips a direction flag, `goingOut`. The destination is either home plus `moveTo` or home itself. It is never the current position plus the offset. Since the final frame already snaps to `destino[idx]`, and `destino` now comes from the remembered home, rounding cannot make it drift either. A separate `home` array, sized like `origem` and `destino` in `Start`, holds those positions. `homeRecorded` makes sure they are captured only once. I record them inside the existing `firstPass` block so that they are the positions the objects really have when the first move starts.

The start point stays what it is today, the current `localPosition`. Because of that, a reversal mid-move starts from where the objects are and never jumps. Of the start and end points, the only one toggle mode changes is the end point.

Timing is the part that needs more than a flag. If a reversal at y 1.5 simply restarted the countdown at `time`, the trip back would cover half the distance in a full second, which looks sluggish. I want the trip back to take as long as the trip out had taken so far. That means the lerp can no longer divide by `time`, because the duration of a move now varies. I am adding `lerpDuration`, and the fraction becomes `1f - lerpTime / lerpDuration`. In the normal mode `OnClick` sets `lerpDuration` to `time`, so the fraction is the same as before. The comment's example still holds: with a duration of 1 and `lerpTime` 0.25 the object is three quarters of the way.

In toggle mode `OnClick` works out the elapsed part of the current move as `lerpDuration - lerpTime` when `lerpTime` is still positive. Otherwise it takes a full `time`. So in the example above the second click, at y 1.5, flips `goingOut` to false and sets both `lerpTime` and `lerpDuration` to 0.5. The next frame records `origem` 1.5 and `destino` 0. After half a second the object is back at 0 exactly. A third click after that finds `lerpTime` at or below zero, so it gets the full second and goes from 0 to 3 again. If the second click comes only after the first move has finished, the object runs from 3 to 0 over a full second.

One edge case is two clicks before any frame has run. The second one sees `lerpTime` equal to `lerpDuration`, so the elapsed value is 0. Dividing by that would produce NaN positions. I therefore fall back to `time` whenever the elapsed value is not positive. In the very first double click, before any frame, this gives a harmless move from home to home. After a reversal it gives a full-length move toward the far end, which is a reasonable result. The old division by `time` stays as it was in the normal mode, and I am not changing how a non-positive `time` behaves there.

Nothing about existing users changes unless they switch the new field on. The test helper configures `objList`, `moveTo` and `time` and never touches `toggle`. So its object still moves by (0, 3, 0) over 0.5 seconds on a click, exactly as now. The file header and the comments on the arrays and on `OnClick` need updating, since they currently state only the accumulating behaviour.

A test should pin down several things in toggle mode. Two clicks spaced further apart than `time` return the object to its exact start. A click halfway through a move brings it back to the start after roughly the elapsed time, not after `time`. Three spaced clicks leave it at exactly start plus `moveTo`. Alongside these, the existing accumulating behaviour should still be checked with `toggle` off.

@@ -2,7 +2,8 @@
  * Slides a set of transforms by a fixed local offset over a set time each time the object is
  * clicked. OnClick arms a countdown and marks a first pass. The coroutine started in Start then
  * runs every frame: on that first pass it records start and end points, and after that it moves
- * each object between them until the countdown runs out.
+ * each object between them until the countdown runs out. With toggle set, clicks alternate between
+ * each object's original position and that position plus the offset instead of adding it again.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,20 @@
     public Transform[] objList;
     public Vector3 moveTo;
     public float time = 1f;
+    public bool toggle = false;
     private float lerpTime;
+    private float lerpDuration;
     private bool firstPass;
+    private bool goingOut;
+    private bool homeRecorded;
     /// <summary>
     /// origem holds each object's start position and destino its end position, both indexed like
-    /// objList and sized to it in Start.
+    /// objList and sized to it in Start. home holds the positions taken on the first move, used as
+    /// the fixed ends when toggle is set.
     /// </summary>
     private UnityScript.Lang.Array origem;
     private UnityScript.Lang.Array destino;
+    private UnityScript.Lang.Array home;
 
     public virtual void Start()
     {
@@ -30,6 +37,8 @@
         destino = new UnityScript.Lang.Array();
         origem.length = objList.Length;
         destino.length = objList.Length;
+        home = new UnityScript.Lang.Array();
+        home.length = objList.Length;
         StartCoroutine("CustomUpdate");
         return;
     }
@@ -49,18 +58,30 @@
                     obj = objList[idx];
                     if (firstPass) {
                         origem[idx] = obj.localPosition;
-                        destino[idx] = obj.localPosition + moveTo;
+                        if (toggle) {
+                            if (!homeRecorded) {
+                                home[idx] = obj.localPosition;
+                            }
+                            // The end is always one of the two fixed points, so repeated clicks
+                            // cannot push the objects past them.
+                            destino[idx] = goingOut ? (Vector3)home[idx] + moveTo : (Vector3)home[idx];
+                        } else {
+                            destino[idx] = obj.localPosition + moveTo;
+                        }
                     }
                     // When the countdown hits zero or below, the exact end point is set, so
                     // rounding in the final frame cannot leave an object short of it.
                     if (!(lerpTime > 0)) {
                         obj.localPosition = (Vector3)destino[idx];
                     } else {
-                        // The fraction rises from 0 toward 1 as lerpTime falls: with time 1 and
-                        // lerpTime 0.25 the object is three quarters of the way.
-                        obj.localPosition = Vector3.Lerp((Vector3)origem[idx], (Vector3)destino[idx], 1f - lerpTime / time);
+                        // The fraction rises from 0 toward 1 as lerpTime falls: with a duration of 1
+                        // and lerpTime 0.25 the object is three quarters of the way.
+                        obj.localPosition = Vector3.Lerp((Vector3)origem[idx], (Vector3)destino[idx], 1f - lerpTime / lerpDuration);
                     }
                     idx++;
+                }
+                if (firstPass && toggle) {
+                    homeRecorded = true;
                 }
                 firstPass = false;
             }
@@ -69,9 +90,23 @@
 
     public virtual void OnClick()
     {
+        if (toggle) {
+            // Each click flips the direction. A click during a move turns the objects around from
+            // where they are and takes them back over the stretch covered, in the time spent on it.
+            goingOut = !goingOut;
+            var elapsed = lerpTime > 0 ? lerpDuration - lerpTime : time;
+            if (!(elapsed > 0)) {
+                elapsed = time;
+            }
+            lerpTime = elapsed;
+            lerpDuration = elapsed;
+            firstPass = true;
+            return;
+        }
         // Clicking during a move restarts the countdown, and the start points are taken again from
         // the current positions, so the offset is added again from there.
         lerpTime = time;
+        lerpDuration = time;
         firstPass = true;
         return;
     }
